The network tests hardly cover what happens once the API host has been unreachable. One test cuts the connection, and it puts the host mapping back only if every check before that point passes. Its check that a quiet failure shows no popup runs before a popup has had time to appear. Nothing checks that user status, the local save, the server's save or the refetched manifest are right after a failure. Please cover outage and recovery for these flows, always restore the connection, and keep every existing check.

These tests are strong on the straight path and thin on what follows a failure. The only place that makes the API host unreachable is the test for the failed call. It overwrites the entry in Host.HostMap, runs two requests that must fail, checks the screen and then writes the old entry back. The login, episode start, story end and purchase tests all stop while the server is still answering, so they say nothing about what an outage leaves in the client's stores or in the server's records.

The way that one test handles the mapping is fragile. The old value sits in a local called port, and the line that restores it comes after two waits and two screen checks. If any of those throws, the restore never runs and the API host stays pointed at a port that refuses connections. Host.HostMap is reached through the type, so the entry outlives the method. Starting a new game probably writes the mapping again, but I don't want a failed check to depend on that, least of all while the current game is being disposed.

There is also a timing gap in the same test. After the drama resource request fails, the check that the screen lacks "Network error" runs at once. A few lines further down, the status call gets two calls to Host.Frame first, because the popup needs them to appear. So the negative check looks at the screen earlier than the positive one does. Suppose the resource request wrongly opened the popup and it became visible on the second frame. The present check reads the screen after zero extra frames and passes. With the same two frames in front of it, the text is there and the check fails, as it should.

My first building block is therefore a helper that cuts the host off for the length of a block and restores the mapping in a finally. I considered a disposable scope to go with the using var style of the game, but a block delimits the outage more visibly. With using var the outage would last until the end of the method, while most of these tests have to go back online halfway through.

The second building block waits for a request's failure callback. The present test keeps one nullable flag, sets it to null between requests and waits until it is false. If the success callback fires by mistake, that wait runs to its time limit and reports a timeout. I want the helper to wait until either callback has fired and then assert that it was the failure one, so a wrong success shows up as a wrong success. It goes through game.Until, as the present waits do, so the time limit stays the same.

Episode start and story end are called here with a completion callback only. I don't know for certain whether the client calls back when such a request cannot connect, so the tests should not take a position on it. Instead I send the request during the outage with an empty callback, then send a status call that must fail, and only then restore the connection. The second failure gives the first request time to fail too. That assumes the first request has given up by then, which probably holds for a refused connection but should be checked when the tests are run.

For login, the comparison of point, ticket, ruby and identifier is worth having more than once, so it moves to a shared assertion. That assertion reads the server user under the lock, which suits a server that probably answers on another thread. The login test then makes a status refresh fail and expects the same four values in memory, again after LoadUserStatusData, and once more after a refresh that succeeds. The reload is the useful part, since a client that cleared its stored status before asking would pass the in-memory check alone. That those four values are stored at all is an inference from the language surviving a reload in the same test.

In the merge test, the state just after the check for x is a good starting point. The local save stands at command 9 with x = 5 and the server's save at command 5. Losing an episode start there has to leave 9 and x = 5 in place, and asking again once the connection is back has to give the same result. The replacement case that follows still starts from that local save and sets the server's command to 0 as before.

The opposite direction needs its own test. The server holds chapter 2, command 1 and the client has not taken it yet. A lost episode start must leave that record alone, and the repeated one must bring the client to chapter 2, command 1 with a backup for chapter 2. That is the result the merge test expects of a first episode start, so the lost attempt may not change the outcome.

Story end has the most to lose from an outage, as it carries both progress and the bonus. If the user starts at 100 points, the present test ends with the server at 110 and the save at command 4, and it stops there. I continue by moving the save to command 6 and losing the request. The server must still show 4 and 110. After the same story end is sent again it must show 6 and 110, and the client must show 110 as well.

I put that part after the bonus has been given, not before it. A failed call can leave the network error popup open, and the bonus modal is closed by pressing BtnOK. With both on screen I could not be sure which one the press would reach. Once the bonus is spent, no modal is due and a plain wait for the callback is enough. That the server takes the newer save on a repeated story end is my expectation, and the check for 6 is there to pin it down.

The purchase test gets only a small extension. Once ruby stands at 10 on both sides, a failed status refresh must not drop the client to 0, and a refresh that succeeds must still give 10. I leave the paid, unpaid and replayed purchase checks exactly as they are, because this work concerns what the client remembers and not how a purchase is judged.

The manifest recovery test currently accepts any file at the path once episode 2 plays. A file of the right name with the wrong content would satisfy that condition. The download test already knows what a good cache looks like: no plain XML in the file, a parsed manifest with the drama's package name, and assets whose MD5 equals their hash. I share those checks between the two tests. The text "broken" contains no XML tag either, so the first of them cannot tell it from a good file, and the recovery test therefore also asserts that the content is no longer that text.

The analytics part of the failed call test keeps its form: two status calls after the connection returns and exactly one 011002 call among them. I thought about a second outage that expects a second such call, but nothing here says whether the client would batch them, so I leave that open. The opening comment should mention the outage helpers, since it already explains how the tests wait for asynchronous requests.

@@ -4,7 +4,9 @@
  * refetching and network failures. Each test starts a full game with InGame and waits until the
  * first chapter plays. It then drives ApiManager or GameManager and checks both the client's
  * stores and the server's records. Requests are asynchronous, so Call and Buy turn them into waits
- * by running frames until the callback fires.
+ * by running frames until the callback fires. Offline makes the API host unreachable for the
+ * length of a block, and CallFails and CallIsLost send requests that cannot get through, so that
+ * a test can check what an outage leaves behind and how the next call recovers.
  */
 using System;
 using System.IO;
@@ -31,10 +33,9 @@
             Assert.Equal((3, 2), (master.ShopProductResponseData.ProductList.Count, master.ShopProductResponseData.ExchangeProductList.Count));
             Assert.True(PurchaseManager.Instance.IsInitialized());
             var user = game.Server.User;
-            var status = UserDataManager.Instance.UserStatus;
             // After login the client's status matches the server user's point, ticket, ruby and
             // identifier.
-            Assert.Equal((user.Point, user.Ticket, user.Ruby, user.Identifier), (status.Point, status.TicketNum, status.Ruby, status.identifier));
+            AssertStatusMatchesServer(game);
             var lastLogin = UserDataManager.Instance.UserLocal.LastLoginAt;
             Assert.True(lastLogin > 0);
             // Reloading both stores must give back the same last login time and the server's
@@ -42,6 +43,15 @@
             UserDataManager.Instance.LoadUserLocalData();
             UserDataManager.Instance.LoadUserStatusData();
             Assert.Equal((lastLogin, user.Lang), (UserDataManager.Instance.UserLocal.LastLoginAt, UserDataManager.Instance.UserStatus.LanguageId));
+
+            // A refresh that cannot reach the server changes neither the status in memory nor the
+            // stored one, and the next refresh that gets through agrees with the server again.
+            Offline(() => StatusCallFails(game));
+            AssertStatusMatchesServer(game);
+            UserDataManager.Instance.LoadUserStatusData();
+            AssertStatusMatchesServer(game);
+            Call(done => ApiManager.Instance.RequestUserStatus(done));
+            AssertStatusMatchesServer(game);
         }
 
         [Fact]
@@ -68,6 +78,13 @@
             Assert.Equal(9, gm.LoadSaveData(1, 2).CommandId);
             Assert.True(gm.LoadSaveData(1, 2).Data.Compare("x == 5"));
 
+            // An episode start lost to an outage leaves the local save at command 9 with x = 5,
+            // and asked again it still keeps it over the server's.
+            CallIsLost(game, done => ApiManager.Instance.RequestEpisodeStart(1, 2, 2, 1, done));
+            Assert.Equal((9, true), (gm.LoadSaveData(1, 2).CommandId, gm.LoadSaveData(1, 2).Data.Compare("x == 5")));
+            Call(done => ApiManager.Instance.RequestEpisodeStart(1, 2, 2, 1, done));
+            Assert.Equal((9, true), (gm.LoadSaveData(1, 2).CommandId, gm.LoadSaveData(1, 2).Data.Compare("x == 5")));
+
             // With the server's command at 0 the local save is replaced: chapter 2, command 1, and
             // x gone.
             lock (game.Server) server.CommandId = 0;
@@ -82,16 +99,7 @@
             using var game = InGame();
             var gm = GameManager.Instance;
             var drama = gm.LoadedDramaData;
-            var manifest = drama.GetManifestData(1);
-            var cached = File.ReadAllBytes(gm.GetDramaManifestPath(drama.PackageName, manifest.hash));
-            // The cached manifest file holds no plain XML, yet the engine's parsed manifest has
-            // the drama's package name.
-            Assert.DoesNotContain("<manifest", System.Text.Encoding.UTF8.GetString(cached));
-            Assert.Equal(drama.PackageName, gm.Engine.Manifest.PackageName);
-            var chapter = gm.Engine.Manifest.Episodes[0].Chapters[0];
-            // Each asset is stored under a path built from its hash, and the file's MD5 equals
-            // that hash.
-            Assert.All(chapter.Assets, a => Assert.Equal(a.Hash, FileUtil.CalcMd5(File.ReadAllBytes(GameManager.ToDramaAssetPath(a.Hash, drama.PackageName)))));
+            AssertManifestAndAssetsCached(drama.PackageName, gm.GetDramaManifestPath(drama.PackageName, drama.GetManifestData(1).hash));
         }
 
         [Fact]
@@ -117,6 +125,15 @@
             Call(done => ApiManager.Instance.RequestStoryEnd(save, done));
             // A second story end for the same save adds no points on the server.
             Assert.Equal(point + 10, game.Server.User.Point);
+
+            // A story end lost to an outage leaves the server's save at command 4. Sent again it
+            // stores command 6, still without a second bonus.
+            save.CommandId = 6;
+            CallIsLost(game, done => ApiManager.Instance.RequestStoryEnd(save, done));
+            lock (game.Server) Assert.Equal((4, point + 10), (game.Server.User.Saves[(1, 1, 1)].CommandId, game.Server.User.Point));
+            Call(done => ApiManager.Instance.RequestStoryEnd(save, done));
+            lock (game.Server) Assert.Equal((6, point + 10), (game.Server.User.Saves[(1, 1, 1)].CommandId, game.Server.User.Point));
+            Assert.Equal(point + 10, UserDataManager.Instance.UserStatus.Point);
         }
 
         [Fact]
@@ -137,6 +154,13 @@
             Call(done => ApiManager.Instance.RequestPurchase(PurchaseManager.Instance.GetProduct(sku), done));
             Assert.Equal((10, 10), (game.Server.User.Ruby, UserDataManager.Instance.UserStatus.Ruby));
             Assert.Equal(2, Ids(game).Count(id => id == "060006"));
+
+            // A refresh that fails does not take the ruby away from the client, and the next one
+            // still finds it on the server.
+            Offline(() => StatusCallFails(game));
+            Assert.Equal(10, UserDataManager.Instance.UserStatus.Ruby);
+            Call(done => ApiManager.Instance.RequestUserStatus(done));
+            Assert.Equal(10, UserDataManager.Instance.UserStatus.Ruby);
         }
 
         [Fact]
@@ -158,31 +182,28 @@
             Host.Press("BtnOK");
             // Pressing OK retries, and episode 2 plays with the manifest file written again.
             game.Until(() => gm.ActiveThread != null && gm.LoadedSaveData.EpisodeId == 2 && File.Exists(path), "episode 2 to play");
+            // The file written again is a good one and not the broken text under the same name.
+            Assert.NotEqual("broken", File.ReadAllText(path));
+            AssertManifestAndAssetsCached(drama.PackageName, path);
         }
 
         [Fact]
         public void AFailedCallShowsTheNetworkErrorAndItsAnalyticsGoWithTheNextCall()
         {
             using var game = InGame();
-            var api = new Uri(ApiServer.Server.Host).Host;
-            var port = Host.HostMap[api];
-            // The API host is mapped to port 1 on the loopback address so that calls fail to
-            // connect; the old mapping is kept in port for restoring.
-            Host.HostMap[api] = "127.0.0.1:1";
-            bool? ok = null;
-            ApiManager.Instance.RequestDramaResource(1, "x", new() { "h" }, () => ok = true, () => ok = false);
-            game.Until(() => ok == false, "the ignored failure");
-            // The failed drama resource request calls its failure callback without showing the
-            // network error popup.
-            Assert.DoesNotContain("Network error", Host.ScreenText());
-            ok = null;
-            ApiManager.Instance.RequestUserStatus(() => ok = true, () => ok = false);
-            game.Until(() => ok == false, "the failed call");
-            // Two frames let the popup for the failed status call appear.
-            Host.Frame(); Host.Frame();
-            Assert.Contains("Network error. Please try again.", Host.ScreenText());
-
-            Host.HostMap[api] = port;
+            Offline(() =>
+            {
+                CallFails(game, (ok, fail) => ApiManager.Instance.RequestDramaResource(1, "x", new() { "h" }, ok, fail));
+                // The failed drama resource request calls its failure callback without showing the
+                // network error popup, even after the two frames a popup needs to appear.
+                Host.Frame(); Host.Frame();
+                Assert.DoesNotContain("Network error", Host.ScreenText());
+                StatusCallFails(game);
+                // Two frames let the popup for the failed status call appear.
+                Host.Frame(); Host.Frame();
+                Assert.Contains("Network error. Please try again.", Host.ScreenText());
+            });
+
             Call(done => ApiManager.Instance.RequestUserStatus(done));
             Call(done => ApiManager.Instance.RequestUserStatus(done));
             lock (game.Server)
@@ -195,6 +216,26 @@
             }
         }
 
+        [Fact]
+        public void AnEpisodeStartLostToAnOutageTakesTheServersSaveWhenAskedAgain()
+        {
+            using var game = InGame();
+            var gm = GameManager.Instance;
+            var server = ServerSave(game, 2);
+            CallIsLost(game, done => ApiManager.Instance.RequestEpisodeStart(1, 2, 1, 1, done));
+            // The lost request leaves the server's record alone.
+            lock (game.Server)
+            {
+                Assert.Same(server, game.Server.User.Saves[(1, 2, 1)]);
+                Assert.Equal((2, 1), (server.ChapterId, server.CommandId));
+            }
+            // Asked again, the client takes the server's chapter 2 and keeps a backup of it.
+            Call(done => ApiManager.Instance.RequestEpisodeStart(1, 2, 1, 1, done));
+            var local = gm.LoadSaveData(1, 2);
+            Assert.Equal((2, 1), (local.ChapterId, local.CommandId));
+            Assert.True(gm.ExistsBackupData(1, 2, 2));
+        }
+
         /// <summary>
         /// Starts a full game and waits until GameManager runs its first chapter; the caller owns
         /// the game and disposes it.
@@ -238,6 +279,70 @@
             Assert.True(Host.RunUntil(() => done, 30), "timed out waiting for the server\n" + Host.ScreenText());
         }
 
+        /// <summary>
+        /// Runs the body while the API host is unreachable and restores the host's mapping
+        /// afterwards, also when a check in the body fails.
+        /// </summary>
+        static void Offline(Action body)
+        {
+            var api = new Uri(ApiServer.Server.Host).Host;
+            var address = Host.HostMap[api];
+            // Port 1 on the loopback address refuses the connection.
+            Host.HostMap[api] = "127.0.0.1:1";
+            try { body(); }
+            finally { Host.HostMap[api] = address; }
+        }
+
+        /// <summary>
+        /// Hands the request a success and a failure callback, runs frames until one of them
+        /// fires, and checks that it was the failure.
+        /// </summary>
+        static void CallFails(Game game, Action<Action, Action> request)
+        {
+            bool? succeeded = null;
+            request(() => succeeded = true, () => succeeded = false);
+            game.Until(() => succeeded != null, "the call to fail");
+            Assert.False(succeeded.Value);
+        }
+
+        static void StatusCallFails(Game game) =>
+            CallFails(game, (ok, fail) => ApiManager.Instance.RequestUserStatus(ok, fail));
+
+        /// <summary>
+        /// Sends the request during an outage. Whether it calls back is left open; the status call
+        /// that fails after it gives it the time to fail too.
+        /// </summary>
+        static void CallIsLost(Game game, Action<Action> request)
+        {
+            Offline(() =>
+            {
+                request(() => { });
+                StatusCallFails(game);
+            });
+        }
+
+        static void AssertStatusMatchesServer(Game game)
+        {
+            var status = UserDataManager.Instance.UserStatus;
+            lock (game.Server)
+            {
+                var user = game.Server.User;
+                Assert.Equal((user.Point, user.Ticket, user.Ruby, user.Identifier), (status.Point, status.TicketNum, status.Ruby, status.identifier));
+            }
+        }
+
+        static void AssertManifestAndAssetsCached(string packageName, string path)
+        {
+            // The cached manifest file holds no plain XML, yet the engine's parsed manifest has
+            // the drama's package name.
+            Assert.DoesNotContain("<manifest", System.Text.Encoding.UTF8.GetString(File.ReadAllBytes(path)));
+            var manifest = GameManager.Instance.Engine.Manifest;
+            Assert.Equal(packageName, manifest.PackageName);
+            // Each asset is stored under a path built from its hash, and the file's MD5 equals
+            // that hash.
+            Assert.All(manifest.Episodes[0].Chapters[0].Assets, a => Assert.Equal(a.Hash, FileUtil.CalcMd5(File.ReadAllBytes(GameManager.ToDramaAssetPath(a.Hash, packageName)))));
+        }
+
         static string[] Ids(Game game)
         {
             // Copies the ids of every call the server has received, under its lock.
